When a workspace folder holds more than one file with a squad's GUID, such as a copied or renamed backup next to the real .ws file, the lookup for a squad returns whichever match the folder listing yields first. That may be stale. The lookup should return the most recently written match. A loaded or saved state should also report which file it came from and when that file was last written, so the UI can show it. The JSON written to disk must not change, and existing callers must keep working unchanged.

Today FindForSquad walks Directory.GetFiles for the workspace folder and parses every file with FromJson, whatever its extension. It returns the first state whose SquadGuid equals squad.Guid.ToString(). The comment above the loop states the rule plainly: the first match in GetFiles order wins. That order is whatever the file system enumeration produces. It says nothing about which file is current.

Save always writes to the file named after SquadGuid with a .ws extension, but the folder is shared and the scan ignores extensions. A user who copies a layout file aside as a backup, or renames one, ends up with two files carrying the same GUID. Suppose GetFiles lists "backup.json" before the real ".ws" file, and both hold the squad's GUID. The backup is older, and FindForSquad returns it anyway. The layout the user saved last is silently ignored until the backup is deleted.

The fix is to keep scanning after a match and pick the newest by file write time. I considered two other ways to break the tie. One is to prefer the file whose name matches what Save would write. That fails when the user deliberately restores a backup under another name, and it still leaves an unclear order among other duplicates. The other is to store a timestamp inside the JSON. That changes the saved format, and it does nothing for files written before the change. File.GetLastWriteTimeUtc needs nothing new on disk and works for every existing file, so I use it.

A state should also say where it was loaded from, so I give it two members: FilePath and LastWriteTimeUtc. Both carry [JsonIgnore], so ToJson still produces exactly the same document. FromJson cannot fill them from the JSON either. That matters because of the fallback in FromJson: when no Layout property is found, the whole parsed object becomes the layout. If these values were serialized, they would leak into that fallback layout. The setters are private, because only the class knows when a state actually came from or went to disk. LastWriteTimeUtc is nullable, so a state built through Create or FromJson alone reads as "never on disk" rather than as DateTime.MinValue.

Reading a file and recording its origin goes into a small public static FromFile. FindForSquad needs it, and callers that open a specific workspace file can use it too. FromFile is a plain wrapper: it calls FromJson on File.ReadAllText(path). If the result is not null, it sets FilePath to the path exactly as given and reads the write time from the same path. It catches nothing, so read and parse errors reach the caller. Inside FindForSquad that caller is the existing try block, which passes them to exHandler, just as it does now.

In FindForSquad I compute squad.Guid.ToString() once before the loop. The comparison is the same string comparison in Guid's default format as before, and the existing comment about that stays true. A non-matching or null state is skipped with continue. A matching state replaces the current best only when its LastWriteTimeUtc is strictly greater. With equal times the earlier file in GetFiles order is kept, which is the old rule restricted to ties. After the loop the method returns the best state, or null if nothing matched. The early return of null for a missing folder or a null squad is untouched.

Callers will notice one difference besides which state they get back. The scan no longer stops at the first match, so every file in the folder is now read. Previously a corrupt file listed after the match was never opened. Now its exception goes to exHandler even when a valid match exists. I think that is correct, because a broken file in the folder is worth reporting, but the task does not name it. The cost is reading every file on each lookup. Workspace folders are probably small, and the old code already read every file whenever the squad had no saved state.

Save also sets the two new members once File.WriteAllText succeeds. FilePath becomes the combined filename and LastWriteTimeUtc is read back from disk. That way a state that has just been saved describes its file the same way a loaded one does. If the write throws, both stay as they were. The Save doc comment gains a sentence to say this. The header comment at the top of the file changes from "scans for a matching GUID" to say the newest match is returned.

Here is the worked case. Say the folder holds "backup.json", written yesterday, and "<guid>.ws", written an hour ago, both with the squad's GUID, and GetFiles lists the backup first. Today the method returns the backup's state after one read. With the change, both files are read. The backup becomes the current best with yesterday's time, and the .ws file replaces it because its time is later. The result is the .ws state, with FilePath set to that path and LastWriteTimeUtc set to an hour ago. In the second case only "<guid>.ws" exists next to an unreadable "notes.txt" listed after it. Today the method returns at the .ws file and exHandler is never called. Now exHandler receives the parse error from notes.txt if parsing it throws, and the .ws state is still returned.

Edge cases: a file containing the JSON literal null makes FromJson return null, FromFile passes that null through, and the loop skips it. File.GetLastWriteTimeUtc does not throw for a path that vanished between GetFiles and the call. It returns a fixed early date, so such a file would lose to any real one. The existing callers use FromJson directly, set SquadGuid and SquadDescription, and build states with an object initializer. Those still compile and behave as before. The new members have private setters, no initializer can set them, and the code I know of never tries to.

A test should create two files with the same GUID and set distinct write times with File.SetLastWriteTimeUtc. It should assert that the newer one is returned whatever the names, and that FilePath and LastWriteTimeUtc match that file. A second test should check equal times keep the first file in GetFiles order. A third should check a corrupt file is reported to exHandler while the match is still returned. A fourth should check that ToJson output after Save contains neither new member, and that FromJson of a layout-only file still yields that layout unchanged.

@@ -2,7 +2,9 @@
  * Stores a squad's docking layout as a JSON file in a workspace folder, named after the squad's
  * GUID with a .ws extension. FromJson reads the typed fields, and when no Layout was found it
  * keeps the whole document as the layout. FindForSquad scans the folder's files for a matching
- * GUID, and Save writes the current state back.
+ * GUID and, when several files match, returns the most recently written one. Save writes the
+ * current state back. FilePath and LastWriteTimeUtc describe the file a state was read from or
+ * saved to and are never written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,20 @@
         public string SquadDescription { get; set; }
 
         public JObject Layout { get; set; }
+
+        /// <summary>
+        /// Path of the file this state was read from or last saved to, as formed from the workspace
+        /// directory; null for a state that never touched disk. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Last write time (UTC) of <see cref="FilePath"/> when the state was read or saved; null
+        /// for a state that never touched disk. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastWriteTimeUtc { get; private set; }
 
         /// <summary>
         /// Marks every deserialization error as handled, so bad members are skipped and the rest of
@@ -58,6 +74,21 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Reads a state from a file and records the path and the file's last write time on it.
+        /// Read and parse errors propagate to the caller.
+        /// </summary>
+        public static WorkspaceState FromFile(string path)
+        {
+            WorkspaceState state = FromJson(File.ReadAllText(path));
+            if (state != null)
+            {
+                state.FilePath = path;
+                state.LastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            }
+            return state;
+        }
+
         public static WorkspaceState Create(ISquad squad, JObject layout)
         {
             return new WorkspaceState
@@ -73,8 +104,11 @@
             if (!Directory.Exists(workspaceDirectory) || squad == null)
                 return null;
 
-            // Every file in the folder is read regardless of extension, and the first match in
-            // GetFiles order wins.
+            // Every file in the folder is read regardless of extension. When several files carry
+            // the squad's GUID (for example a copied or renamed backup), the most recently written
+            // one wins; on equal write times the earlier file in GetFiles order is kept.
+            string squadGuid = squad.Guid.ToString();
+            WorkspaceState newest = null;
             string[] files = Directory.GetFiles(workspaceDirectory);
             for (var i = 0; i < files.Length; ++i)
             {
@@ -82,26 +116,30 @@
 
                 try
                 {
-                    WorkspaceState state = FromJson(File.ReadAllText(path));
+                    WorkspaceState state = FromFile(path);
                     // Compared as strings in Guid's default format, which is the form Create
                     // stores and Save uses for the file name.
-                    if (state?.SquadGuid == squad.Guid.ToString())
-                        return state;
+                    if (state?.SquadGuid != squadGuid)
+                        continue;
+
+                    if (newest == null || state.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                        newest = state;
                 }
                 catch (Exception ex)
                 {
                     // A file that fails to read or parse is reported to exHandler, and the scan
-                    // moves on to the next file.
+                    // moves on to the next file, also after a match has been found.
                     exHandler(ex);
                 }
             }
 
-            return null;
+            return newest;
         }
 
         /// <summary>
         /// Creates the folder if needed and overwrites the file named after SquadGuid; a null
-        /// SquadGuid gives the file name .ws.
+        /// SquadGuid gives the file name .ws. After a successful write, FilePath and LastWriteTimeUtc
+        /// describe the written file.
         /// </summary>
         public void Save(string workspaceDirectory)
         {
@@ -109,6 +147,8 @@
             string filename = Path.Combine(workspaceDirectory, $"{ SquadGuid }.ws");
             DirectoryInfo di = Directory.CreateDirectory(workspaceDirectory);
             File.WriteAllText(filename, json);
+            FilePath = filename;
+            LastWriteTimeUtc = File.GetLastWriteTimeUtc(filename);
         }
     }
 }
